CanAddPostazione gives answers that depend on the order in which workstations are added. When a login is already held below a node, adding it at that node is refused. When it is already held at the upper node, or in one of that node's workstation groups, adding it further down is allowed, and the same login ends up twice on one line of the tree. The answer must be the same whichever of the two comes first. Logins held in separate branches that do not lie above one another must stay allowed, and everything refused today must stay refused.

CanAddPostazione works in two steps. It climbs from the given node past every node whose TipoNodo is NODETYPE_PSTGROUP, then hands the first node of another type to FindPostInNode, which looks at that node's Postazioni and recurses over all its children. A match gives false, anything else gives true. I call the node where the climb stops the base node, because it decides what is searched.

The weakness is that the search only goes down from the base node. Nothing above it is ever looked at. As long as the tree has one non-group level with groups beneath it, that is enough, because every group climbs to the same base. Once a non-group node sits beneath another non-group node, the two have different bases, and only the upper one has the lower one in its search.

A small tree shows it. Let S hold a group PS and a non-group node T, and let T hold a group PT. Suppose a workstation in PT has the login cassa1 and someone asks about cassa1 for PS. The climb goes from PS to S, the search covers S, PS, T and PT, finds the login and returns false. That is the refusal I expect.

Now swap the order. The workstation with cassa1 is in PS and the question is about PT. The climb goes from PT to T and stops there, the search covers T and PT, finds nothing and returns true. The final state is exactly the one that was refused before: cassa1 in both PS and PT. A rule that accepts or rejects the same pair depending on who came first is not really a rule, so I treat this as a bug and not as a design choice.

There are two ways to make the answer symmetric. One is to narrow the downward search so that it stops at non-group nodes, which would accept both orders. That throws away a refusal the present code makes on purpose: the recursion takes every child whatever its type, and the comment above the method says that all of S is searched. Callers probably count on that refusal, so I keep it and extend the check upward.

The obvious upward extension is to run the same full search on each ancestor, or simply to start from the top. That goes too far. Take a second non-group node T2 under S, with a group PT2 holding cassa1. Asking about PT gives true today, and asking about PT2 with the login in PT gives true as well. That pair is already symmetric. A full search of S would reach T2 and refuse it, turning the check into one login per whole tree, which nothing here asks for.

So the upward part has to be exactly the mirror of the downward part. Today a workstation in some node E blocks node N when the base of E lies in the subtree of the base of N. The mirror is that E also blocks N when the base of E lies above the base of N. The nodes whose base is a given ancestor are the ancestor itself and the groups reached from it through groups only. Those are what I need to search at each step up, and nothing more.

This fits the existing recursion with one extra argument. FindPostInNode gets a flag, SoloGruppi, that makes it skip children whose type is not NODETYPE_PSTGROUP. The first call passes false and behaves as now; the calls for ancestors pass true. I test the type inside the loop and do not set a second filter on the home, because the comparison on TipoNodo is already used this way in the climb, and I do not have to rely on how two filters combine in FindCmp.

The climb itself is needed twice, so it moves into a helper, FindNodoBase. The parent of a base node may itself be a group, as in S, PS, T with T placed under PS. In that case the next thing to search is not just PS but S with all its groups, since a workstation in a sibling group of PS also has S as its base. Climbing from the parent with the same helper gives S directly and keeps both directions on one definition of base.

The walk over ancestors goes into FindPostInSup. It starts from the parent of the base node, resolves the base above it, searches that one with SoloGruppi set, and continues from that node's parent. It ends when the parent code is Guid.Empty. I read the parent as CodNodoGenitore ?? Guid.Empty so that a top node stored without a parent code also ends the walk, since this method now reads the parent of non-group nodes, which it never did before.

With the new lines the two example questions agree. For PT with cassa1 in PS, the downward search of T and PT finds nothing, the walk moves to S, looks at S and PS, skips T, finds the login and returns false. For PS with cassa1 in PT the first search already returns false, as today. For PT with cassa1 only in PT2, the downward search finds nothing, the step at S skips T2, and the result is still true.

Reusing one home across these searches needs care, because each one clears and refilters it. FindNodoBase therefore clears the home before setting the code, so a leftover CodNodoGenitore filter from the previous search cannot narrow the lookup. Components already fetched are read after such a Clear in the present recursion too, where snd.CodNodo is used right after it, so reading the parent code from a node after its search is in line with how these objects are used.

What a caller notices is only more refusals, and only for a login held by an ancestor base or one of its groups. Signature and parameters stay the same. Duplicates already stored are not touched, but a further request below them now gets false. The extra cost is one pass per non-group ancestor and only when the downward search finds nothing. One thing changes for damaged data: a parent code above the base that matches no node now matters, where before it was never read. How GetCmp reacts to that still has to be checked.

Tests should pin both orders on the S, PS, T, PT tree and expect false each time, with the login directly on S as a further case. The two branches T and T2 must still give true in both directions. A tree where T sits under PS, with the login in another group of S, checks that the upward climb passes groups. A login found nowhere must give true and the walk must end at the top, both with Guid.Empty and with no parent code there.

@@ -3,7 +3,9 @@
  * the injected factory. Filter properties are set on a home, FindCmp returns a collection or
  * GetCmp one component, and Clear resets the filters before the same home is reused. Ancestor
  * walks follow CodNodoGenitore until it equals Guid.Empty, and subtree searches recurse over the
- * children found by filtering on CodNodoGenitore.
+ * children found by filtering on CodNodoGenitore. The workstation check looks both ways, down the
+ * subtree and up the ancestors, so its answer does not depend on which of two nodes on the same
+ * line received the login first.
  */
 using System;
 
@@ -153,15 +155,38 @@
     }
 
     /// <summary>
-    /// Climbs from the given node past every workstation-group ("P") node, then searches the whole
-    /// subtree of the first node of another type. For S → P1 → P2 and CodNodo P2, all of S is
-    /// searched. A workstation there already holding IdLogin makes the result false.
+    /// Climbs from the given node past every workstation-group ("P") node to the first node of
+    /// another type, the base node, and searches its whole subtree. For S → P1 → P2 and CodNodo P2,
+    /// all of S is searched. Then every base node further up is searched together with its own
+    /// workstation groups, but not with its other branches: for S → T → P3, a login held by S or P1
+    /// is refused on P3, while one held under a sibling of T is not. A workstation already holding
+    /// IdLogin in any of these places makes the result false.
     /// </summary>
     public bool CanAddPostazione(Guid CodNodo, string IdLogin)
     {
       IHomeCmp_StrNode hsnd = _fact.GetObject<IHomeCmp_StrNode>();
 
       // Ritrova il gruppo postazioni
+      ICmp_StrNode snd = FindNodoBase(hsnd, CodNodo);
+
+      // Controlla il gruppo postazioni
+      if (FindPostInNode(hsnd, snd, IdLogin, false))
+        return false;
+
+      // Controlla i nodi superiori con i loro gruppi postazioni
+      if (FindPostInSup(hsnd, snd, IdLogin))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the base node of the given one: the node itself, or the nearest ancestor that is not
+    /// a workstation group. The home is cleared first, so filters left by a search do not matter.
+    /// </summary>
+    private ICmp_StrNode FindNodoBase(IHomeCmp_StrNode hsnd, Guid CodNodo)
+    {
+      hsnd.Clear();
       hsnd.CodNodo = CodNodo;
       ICmp_StrNode snd = hsnd.GetCmp();
       while (snd.TipoNodo.Equals(DefsCmp_StrNode.NODETYPE_PSTGROUP))
@@ -170,19 +195,33 @@
         hsnd.CodNodo = snd.CodNodoGenitore;
         snd = hsnd.GetCmp();
       }
-
-      // Controlla il gruppo postazioni
-      if (FindPostInNode(hsnd, snd, IdLogin))
-        return false;
-
-      return true;
-    }
-
-    /// <summary>
-    /// Depth first: the node's own workstations, then each child in turn. The shared home is
+      return snd;
+    }
+
+    /// <summary>
+    /// Walks from the parent of a base node up to the top. Each base node met is searched with its
+    /// own workstation groups only: these are the places whose subtree search would reach snd.
+    /// </summary>
+    private bool FindPostInSup(IHomeCmp_StrNode hsnd, ICmp_StrNode snd, string IdLogin)
+    {
+      Guid CurNodeCod = snd.CodNodoGenitore ?? Guid.Empty;
+      while (!CurNodeCod.Equals(Guid.Empty))
+      {
+        // Il genitore può essere a sua volta un gruppo postazioni
+        ICmp_StrNode sup = FindNodoBase(hsnd, CurNodeCod);
+        if (FindPostInNode(hsnd, sup, IdLogin, true))
+          return true;
+        CurNodeCod = sup.CodNodoGenitore ?? Guid.Empty;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Depth first: the node's own workstations, then each child in turn. With SoloGruppi only
+    /// children that are workstation groups are entered, at every level. The shared home is
     /// cleared and refiltered at each level, and the first match ends the search.
     /// </summary>
-    private bool FindPostInNode(IHomeCmp_StrNode hsnd, ICmp_StrNode snd, string IdLogin)
+    private bool FindPostInNode(IHomeCmp_StrNode hsnd, ICmp_StrNode snd, string IdLogin, bool SoloGruppi)
     {
       foreach (ICmp_StrComputer sc in snd.Postazioni)
         if (sc.IdLogin.Equals(IdLogin))
@@ -192,8 +231,13 @@
       hsnd.CodNodoGenitore = snd.CodNodo;
       ICmpColl_StrNode snds = hsnd.FindCmp(0);
       foreach (ICmp_StrNode snd2 in snds)
-        if (FindPostInNode(hsnd, snd2, IdLogin))
+      {
+        // Gli altri rami non appartengono a questo nodo
+        if (SoloGruppi && !snd2.TipoNodo.Equals(DefsCmp_StrNode.NODETYPE_PSTGROUP))
+          continue;
+        if (FindPostInNode(hsnd, snd2, IdLogin, SoloGruppi))
           return true;
+      }
 
       return false;
     }
